Two mission tests claim more than they check. The auto-created mission is said not to be deleted when it completes, but the test only reads its DeleteWhenComplete flag and never ends it. The error test only checks that a status is returned. It never confirms that a failed start or a duplicate create leaves the stored missions unchanged. Both tests should verify the resulting state.

In AddDetailCreatesTheMission the comment says that a mission created through MissionAddDetail "is not deleted when it completes". The only assertion behind it is Assert.False(mission.DeleteWhenComplete). That checks a field, not the behaviour. If MissionEnd removed such a mission for some other reason, the test would still pass. I want it to end M1 and then read the list back. The mission should still be there, with a DateEnd and its K1 detail. MissionEnd works on a mission that was never started, as the delete-when-complete test already relies on. The plain MissionGetList includes ended missions by default, as the first test relies on. Using WithDetails=true also lets me check that ending does not strip the detail.

UnknownOrExistingMissionGivesError has a similar gap. api.Error only shows that the route reported a failure. It says nothing about what the failure left in the store. Two cases matter. First, MissionAddDetail creates unknown missions, so it is plausible that MissionStart might create one as well before failing. After the errors for M9, the simple list should be empty. Second, the duplicate create should not overwrite the existing mission. Today it is called with no query at all, so even an overwrite would look the same.

So I create M1 with Info=first and give it a K1 detail. The duplicate is then attempted with Info=second. Afterwards there must be exactly one M1, whose Info is still "first" and whose single detail is K1. Under the present lines a create that replaced the mission, returned an error, and reset its Info and details would pass unnoticed. Under the new lines, the same case fails on the Info or on the detail count.

For the ended auto-created mission, the present test stops at DeleteWhenComplete being false. The new lines end M1, then expect Assert.Single on the list with WithDetails=true to give M1 with a non-null DateEnd and the detail reference K1. A store that dropped the mission on end would fail at Assert.Single. I use Assert.Single rather than looking the mission up by name because these tests start from an empty Api. Exactly one mission is the real expectation, and a stray second one should also fail.

No existing check is loosened. The flag assertion stays, and the plain MissionCreate/M1 becomes a create with Info=first, which the first test already shows is accepted. Both comments are reworded so that they state what is now asserted. No other test or route changes.

@@ -73,8 +73,14 @@
             await api.Ok("/MissionAddDetail/M1/K1/Screws/3?MissionInfo=auto");
             var mission = Assert.Single(await api.Get<List<Mission>>("/MissionGetList?WithDetails=true"));
             Assert.Equal(("M1", "auto", 3L), (mission.Name, mission.Info, Assert.Single(mission.Details).Quantity));
-            // A mission created this way is not deleted when it completes.
+            // A mission created this way is not deleted when it completes: after it ends it is
+            // still listed, with an end date and its detail.
             Assert.False(mission.DeleteWhenComplete);
+            await api.Ok("/MissionEnd/M1");
+            var ended = Assert.Single(await api.Get<List<Mission>>("/MissionGetList?WithDetails=true"));
+            Assert.Equal("M1", ended.Name);
+            Assert.NotNull(ended.DateEnd);
+            Assert.Equal("K1", Assert.Single(ended.Details).Reference);
         }
 
         [Fact]
@@ -92,12 +98,18 @@
         public async Task UnknownOrExistingMissionGivesError()
         {
             using var api = new Api();
-            // Starting or ending an unknown mission gives an error, and so does creating a name
-            // that already exists.
+            // Starting or ending an unknown mission gives an error and does not create it.
             await api.Error("/MissionStart/M9/bob");
             await api.Error("/MissionEnd/M9");
-            await api.Ok("/MissionCreate/M1");
-            await api.Error("/MissionCreate/M1");
+            Assert.Empty(await api.Get<List<string>>("/MissionGetSimpleList"));
+            // Creating a name that already exists gives an error and leaves the existing mission
+            // as it was: still one M1, with its first Info and its detail.
+            await api.Ok("/MissionCreate/M1?Info=first");
+            await api.Ok("/MissionAddDetail/M1/K1/Screws/3");
+            await api.Error("/MissionCreate/M1?Info=second");
+            var kept = Assert.Single(await api.Get<List<Mission>>("/MissionGetList?WithDetails=true"));
+            Assert.Equal(("M1", "first"), (kept.Name, kept.Info));
+            Assert.Equal("K1", Assert.Single(kept.Details).Reference);
         }
     }
 }
